When the applicability of a stop/limit pair changes, listeners hear about the new selection while the expiry-date requirement still describes the old one. Loading an existing good-till-date order also announces the pair as lacking a date just before its date arrives. Listeners should only ever see applicability, requirement and date that belong together. Validity may be re-announced on every change of applicability. Final values must stay the same.

The SelectedApplicability setter works in two steps. The first Set call stores the selection and announces it, and only the second call works out _isExpiryDateRequired and announces the names that depend on it. Anything that reacts to the first announcement and reads IsExpiryDateRequired gets the answer for the previous selection. Going from GoodTillCancel to GoodTillDate, a listener on SelectedApplicability sees GoodTillDate together with a required flag of false; going back, it sees GoodTillCancel with true.

SetApplicability has a related gap. It always assigns the applicability first and the date second. Take a pair on GoodTillCancel with no date, loading an order that is GoodTillDate with 10 June. The present lines announce GoodTillDate and a validity change while ExpiryDate is still null, so the pair looks like it is missing its date until the next statement runs. The collection view model calls SetIfDone when an order is opened for editing, which probably ends up here, so this is an ordinary path.

In the setter I store the flag before anything is announced and then make a single Set call on the selection carrying all four property names and RaiseValidityChanged. Simply swapping the two existing calls is no answer: the flag and validity would then be announced against the old selection. The flag is a pure function of the selection, so it can only change when the selection does, and hanging its announcement on the selection misses nothing. The cost is that a move between GoodTillCancel and GoodForDay, where the flag stays false, now also announces validity and the dependent names. That is redundant but harmless, since listeners should just re-read the same values. I am relying on Set storing the value before it notifies and accepting any number of names; the calls with one and three names suggest the latter.

For loading, always putting the date first would only move the problem. A pair on GoodTillDate with 10 June that loads a GoodTillCancel order without a date would briefly be GoodTillDate with null. So the order has to depend on the incoming date: if there is one, it goes in before the applicability; if there is none, the applicability goes first and the date is cleared afterwards. In the first example the new lines pass through GoodTillCancel with 10 June and then GoodTillDate with 10 June; in the second, GoodTillCancel with 10 June and then GoodTillCancel with null. An order that really is GoodTillDate without a date still ends up that way, as it should. I copy the date into a local DateTime? so the check and both assignments use the same value.

A test should subscribe to property changes and record SelectedApplicability, IsExpiryDateRequired and ExpiryDate at each one. It should pin down that the flag matches the selection every time, that neither loading example ever records GoodTillDate with a null date, and that the final values equal those of the loaded order.

@@ -97,13 +97,15 @@
         public OrderApplicability SelectedApplicability
         {
             get { return _selectedApplicability; }
-            // The selection is stored first, then the required flag is derived from it. The expiry
-            // date and visibility property names go in the same call because both depend on that
-            // flag, and RaiseValidityChanged runs because IsExpiryDateValid changes with it.
-            set
-            {
-                Set(ref _selectedApplicability, value, SelectedApplicabilityPropertyName);
-                Set(ref _isExpiryDateRequired, value == OrderApplicability.GoodTillDate, RaiseValidityChanged, IsExpiryDateRequiredPropertyName, ExpiryDatePropertyName, IsExpiryDateVisiblePropertyName);
+            // The required flag is stored before anything is announced, so a listener on any of
+            // these properties never sees the new selection with the old flag. The flag changes
+            // only when the selection does, so one call announces the selection and everything
+            // that depends on it, and RaiseValidityChanged runs because IsExpiryDateValid depends
+            // on the selection too.
+            set
+            {
+                _isExpiryDateRequired = value == OrderApplicability.GoodTillDate;
+                Set(ref _selectedApplicability, value, RaiseValidityChanged, SelectedApplicabilityPropertyName, IsExpiryDateRequiredPropertyName, ExpiryDatePropertyName, IsExpiryDateVisiblePropertyName);
             }
         }
 
@@ -367,13 +369,24 @@
         }
 
         /// <summary>
-        /// The applicability is set before ExpiryDate, so the ExpiryDate setter's validity check
-        /// sees the required flag for the new applicability.
+        /// The order of the two assignments depends on the incoming date, so that good-till-date
+        /// without a date is never announced on the way to a valid combination.
         /// </summary>
         private void SetApplicability(IAttachedOrderDetails order)
         {
-            SelectedApplicability = order.Applicability;
-            ExpiryDate = order.ExpiryDateTimeUTC;
+            DateTime? expiryDate = order.ExpiryDateTimeUTC;
+            if (expiryDate.HasValue)
+            {
+                // The date must be in place before good-till-date starts to require it.
+                ExpiryDate = expiryDate;
+                SelectedApplicability = order.Applicability;
+            }
+            else
+            {
+                // The old applicability may still require the date that is about to be cleared.
+                SelectedApplicability = order.Applicability;
+                ExpiryDate = expiryDate;
+            }
         }
 
         private void SetDefaultApplicability()
